Keep the sheet's selection when it sits in a pane slot other than the expected one. Today the binary record output writes no selection if every pane the view uses has an empty slot, even when another slot holds one. PXL output only looks at slot 3, and repeating VerifyFormat with the same value wipes the selection. Users then reopen a workbook with their selection gone. In those cases the held selection should be written for the active pane, written to PXL, or kept by the move. Byte totals must still match the output, and views that already write a selection must produce the same records.

The list has four slots, and three operations each expect the selection to be in a particular one. The record output asks BeforeRender about each pane, TestAddRange reads slot 3, and VerifyFormat copies from slot 3 or slot 0 depending on its argument. When the expected slot is empty, each of them behaves as if the sheet had no selection, even if another slot holds one. That is a single cause with three symptoms, so I want a single answer to it.

The easiest way to reach this state is VerifyFormat itself. With true it puts the content of slot 3 into slot 0 and clears slots 1 to 3. It has no notion of a pane layout where slot 0 is not in use. If the view then names a different pane through StatIndex, the selection is held for a pane that the view does not write, and the pane it does write has nothing.

Take a list with one selection in slot 0 and a view whose Godzilla flag is set and whose StatIndex.ReadCustomMods() answers LowerLeft, a pane whose slot is empty. Under the present lines BeforeRender rejects LowerLeft and the two other panes with empty slots because their slots are null, and rejects the pane of slot 0 because it is not the named pane. UseIfValid gives 0 and TestManyPoints writes nothing. Under the new lines LowerLeft borrows the selection from slot 0, so the total is that selection's GetRawPosition() and GetGcStats runs once, with LowerLeft's value as the pane byte.

The second example needs no view. A selection S is in slot 3 and VerifyFormat(true) is called twice. Today the first call leaves S in slot 0, and the second copies the now empty slot 3 over it, so all four slots end up null. With the new lookup the second call finds slot 3 empty, picks S up from slot 0 and stores it there again. The same holds for two calls with false, with the slots exchanged. Whether callers already guard against repeating a call still has to be checked, but the method should not depend on that.

PXL output suffers from the same move. After VerifyFormat(true) slot 3 is always null, so TestAddRange returns before it writes anything. BeginOpenWrite takes only the writer and the save data, with no pane argument, so I can hand it a selection from any slot without having to decide on a pane value. Slot 3 stays the first choice, so a list that has something there still writes exactly that selection.

For the lookup I add FindHeldSelection, which takes a preferred slot and otherwise walks a fixed order of 3, 0, 2, 1. The first two are the slots VerifyFormat moves between, so they are the likeliest home of the sheet's only selection. The order between 2 and 1 is a plain choice, but it has to be fixed so that the same list always yields the same output. If all slots are empty it returns null, and every user of it treats that as nothing to do.

The record output needs more care, because several panes can be written there. I could let any empty pane that the view uses borrow a selection, but that would invent selections for panes that never had one and alter files that are fine today. So I borrow only when no pane the view uses has a selection of its own. As soon as one pane passes BeforeRender, the records are those of today.

Borrowing also has to happen for one pane only. With a StatIndex that is the pane ReadCustomMods() names; without one the view uses UpperLeft alone, and under the Godzilla flag it uses none. SelectionToWrite first asks whether the view uses the pane at all, so if MakeRegion refuses the named pane, nothing is borrowed. I would rather write nothing than a record for a pane the view does not have.

I considered making BeforeRender itself return true for a borrowing pane. It is internal, and other writers probably use it as a gate before asking for a pane's details. I know the xlsx writer takes its ranges from RemoveKey(pane) and its active cell from HandleMaximize(pane), which are questions about a particular pane. A true answer for an empty slot could send such code on with a null array. So BeforeRender keeps its answers, and this change covers the record stream and PXL, not xlsx.

To share the view rules without copying them, I split them out of BeforeRender into a private IsPaneInView, which now holds the null check on the view. BeforeRender still returns false for an empty slot first, then defers to it. The one difference inside is that MakeRegion is now also asked about panes with empty slots when output is sized or written. It is used as a yes or no question, so that is probably harmless.

Another route would be to teach VerifyFormat about more target panes, so that the selection always lands in the right slot. That needs callers to pass the layout, and it would not help a list whose slots were filled from a file that disagrees with its view. Resolving the selection at the moment of writing covers both origins and needs nothing new from callers. It also leaves the slots untouched during a save, so no two slots come to share one object.

Size and content must agree, since UseIfValid promises the total for what TestManyPoints writes. Both now go through SelectionToWrite with the same pane and view, and both use the object it returns. GetRawPosition takes no pane, so a borrowed selection counts the same as it would in its own slot. A null view still gives 0 bytes and no records, which matters because FieldBinder calls TestManyPoints with null for the view.

In VerifyFormat only the source of each assignment changes. The lookup finishes before the loops clear the other slots, so whatever it finds is safe in the target by then. One selection at most remains afterwards, as before. If several slots are filled and the source slot is empty, the fixed order picks one and the rest are dropped, where today all of them would be. The comments that speak of slot 3 only, or of BeforeRender deciding the total, need rewording too.

Tests should pin down the two examples above, including that the byte total is equal to the length written. Beyond those I want a view where one pane has its own selection and the active pane has none, which must give only that one record. A view with the flag set and no StatIndex must write nothing, and so must a null view. For PXL, a list with only slot 0 filled should write that selection, and one with slots 0 and 3 filled should write slot 3.

@@ -1,9 +1,10 @@
 /*
  * Keeps one pane selection in each of four slots, indexed by the pane position value, and routes
  * reads, updates and writes to the right slot. BeforeRender uses the window view to decide which
- * panes take part. UseIfValid and TestManyPoints both walk panePositions through it, so the byte
- * total matches what is written. Slots are created on first update and stay null otherwise, and
- * VerifyFormat moves the selection between slot 0 and slot 3.
+ * panes take part. UseIfValid and TestManyPoints both walk panePositions through SelectionToWrite,
+ * so the byte total matches what is written. Slots are created on first update and stay null
+ * otherwise, and VerifyFormat moves the selection between slot 0 and slot 3. When the slot that is
+ * expected to hold the selection is empty, writing and moving fall back to one held in another slot.
  */
 using System.Reflection;
 using FlexCel.Core;
@@ -40,16 +41,17 @@
 
       /// <summary>
       /// Totals the bytes TestManyPoints would write for the same view, counting only panes that
-      /// BeforeRender accepts.
+      /// SelectionToWrite finds a selection for.
       /// </summary>
       internal long UseIfValid(TSheetWindowView process)
 		{
 			long i = 0;
 			for (int j = 0; j < returnOrigins.Length; j = checked(j + 1))
 			{
-            if (BeforeRender(panePositions[j], process))
+            TPaneSelection r = SelectionToWrite(panePositions[j], process);
+            if (r != null)
             {
-            	i = checked(i + returnOrigins[(int)panePositions[j]].GetRawPosition());
+            	i = checked(i + r.GetRawPosition());
 				}
 			}
 			return i;
@@ -57,8 +59,18 @@
 
 		internal bool BeforeRender(TPanePosition pane, TSheetWindowView process)
 		{
-			// An empty slot or a missing view means the pane is skipped.
-			if (returnOrigins[(int)pane] == null || process == null) return false;
+			// An empty slot or a pane that the view does not use means the pane is skipped.
+			if (returnOrigins[(int)pane] == null) return false;
+			return IsPaneInView(pane, process);
+		}
+
+		/// <summary>
+		/// Tells whether the view uses a pane at all, whatever its slot holds. A missing view uses
+		/// no pane.
+		/// </summary>
+		private static bool IsPaneInView(TPanePosition pane, TSheetWindowView process)
+		{
+			if (process == null) return false;
 			// When this flag is set, only the single pane named by StatIndex is used, and no pane
 			// at all without a StatIndex.
 			if (process.NicknameRow.Godzilla)
@@ -72,6 +84,52 @@
 			return process.StatIndex.MakeRegion(pane);
 		}
 
+		/// <summary>
+		/// Returns the selection to write for a pane, or null when the pane is not written. This is
+		/// the pane's own selection, except when no pane used by the view has one: then the active
+		/// pane borrows the selection held in another slot, so that it is not lost.
+		/// </summary>
+		private TPaneSelection SelectionToWrite(TPanePosition pane, TSheetWindowView process)
+		{
+			if (!IsPaneInView(pane, process)) return null;
+
+			TPaneSelection own = returnOrigins[(int)pane];
+			if (own != null) return own;
+
+			// Only the active pane borrows. Without a StatIndex, the single pane in view is the
+			// active one.
+			if (process.StatIndex != null && pane != process.StatIndex.ReadCustomMods()) return null;
+
+			// If any other pane in view has its own selection, there is nothing to rescue.
+			for (int i = 0; i < panePositions.Length; i = checked(i + 1))
+			{
+				if (BeforeRender(panePositions[i], process)) return null;
+			}
+			return FindHeldSelection((int)pane);
+		}
+
+		/// <summary>
+		/// Slots searched when the preferred one is empty. The two that VerifyFormat moves between
+		/// come first.
+		/// </summary>
+		private static readonly int[] fallbackSlots = { 3, 0, 2, 1 };
+
+		/// <summary>
+		/// Returns the selection in the preferred slot, or the first one found in fallbackSlots if
+		/// that slot is empty. Null means that no slot holds a selection.
+		/// </summary>
+		private TPaneSelection FindHeldSelection(int preferredSlot)
+		{
+			if (returnOrigins[preferredSlot] != null) return returnOrigins[preferredSlot];
+
+			for (int i = 0; i < fallbackSlots.Length; i = checked(i + 1))
+			{
+				TPaneSelection r = returnOrigins[fallbackSlots[i]];
+				if (r != null) return r;
+			}
+			return null;
+		}
+
 		internal void HeaderNameFor(TSelectionRecord node)
 		{
 			// Pane values outside 0 to 3 are ignored; the slot is created on first use, so several
@@ -135,34 +193,38 @@
       {
          for (int i = 0; i < returnOrigins.Length; i = checked(i + 1))
          {
-            if (BeforeRender(panePositions[i], process))
+            TPaneSelection r = SelectionToWrite(panePositions[i], process);
+            if (r != null)
             {
-            	// The pane value itself becomes the pane byte of each written record.
+            	// The pane value itself becomes the pane byte of each written record, also when the
+            	// selection is borrowed from another slot.
             	byte b = checked((byte)(int)panePositions[i]);
-               returnOrigins[(int)panePositions[i]].GetGcStats(writer, options, b);
+               r.GetGcStats(writer, options, b);
             }
          }
       }
 
       /// <summary>
-      /// Only slot 3 is written in this format; selections in the other slots are not output.
+      /// Only one selection is written in this format: the one in slot 3, or if that slot is empty,
+      /// the one FindHeldSelection gets from the other slots.
       /// </summary>
       internal void TestAddRange(TPxlStream writer, TPxlSaveData utils)
 		{
-			TPaneSelection r = returnOrigins[3];
+			TPaneSelection r = FindHeldSelection(3);
 			if (r == null) return;
 			r.BeginOpenWrite(writer, utils);
 		}
 
 		/// <summary>
 		/// True moves slot 3 into slot 0 and false moves slot 0 into slot 3; both clear every other
-		/// slot, so only one selection remains.
+		/// slot, so only one selection remains. If the slot to move from is empty, a selection held
+		/// in another slot is used instead, so repeating a call keeps the selection.
 		/// </summary>
 		internal void VerifyFormat(bool y)
 		{
 			if (y)
 			{
-				returnOrigins[0] = returnOrigins[3];
+				returnOrigins[0] = FindHeldSelection(3);
 				for (int i = 1; i < 4; i = checked(i + 1))
 				{
 					returnOrigins[i] = null;
@@ -170,7 +232,7 @@
 				return;
 			}
 			
-			returnOrigins[3] = returnOrigins[0];
+			returnOrigins[3] = FindHeldSelection(0);
 			for (int i = 0; i < 3; i = checked(i + 1))
 			{
 				returnOrigins[i] = null;
